The error-log tests barely cover the date range. One list call passes today to today and one neighbour call does the same, but every row in those cases already falls on today. So nothing shows that a range leaves out rows from other days, that the last day counts in full, or that stepping to the next or previous error skips rows outside the range. The tests should pin all three down. Setting a row's time also means repeating a long raw INSERT, so writing rows with chosen times should be short enough to use in new cases.

The error-log part of these tests talks to `ErrorLogClass` through two small helpers. `List` fills only the message filter and the sort of `SelectErrorLog`, and `Neighbour` calls `Getid` with empty filters and the sort "id". The one place a date range appears is `byDayAndAddress`, which passes today as both second and third argument together with an address and a path filter. The other is the inline `Getid(false, first.ToString(), today, today, ...)` call in the first error test. In both cases every row left by the other filters carries today's date, so the range removes nothing. The comment on the inline call even says so: "A today-to-today range keeps all three rows, so the neighbour stays the same."

That leaves the range untested in the cases that matter. If the range were ignored altogether, every current assertion would still pass. The address filter "2.7" and path filter "new" already narrow `byDayAndAddress` to one row, and the three saved rows all fall inside today. The same holds if the upper bound cut off at midnight at the start of the last day instead of covering it, or if `Getid` walked all ids and only checked the range afterwards.

The gap exists because giving a row a chosen time is awkward. `SaveErrorLog` stamps the row when it is saved; the first test asserts that the stored `ExceptionTime` has today's date. So the filter test writes its rows with `SqlServerStandIn.Execute` and a long INSERT listing all six columns, repeated once per row. Each new case that needs old rows would copy that string again. So the first step is a helper, `Error(path, message, ip, time)`, that wraps the INSERT with the same column list and the same @p0 to @p3 parameters. The existing two inserts then become one line each. Only their comment changes, because the "written directly" explanation moves onto the helper.

For listing by range I add `Between(from, to)` beside `List`. It takes `DateTime` values and formats them through a small `Day` helper with the same "yyyy-MM-dd" pattern the tests already use for `today`. It passes them as the second and third arguments, where `byDayAndAddress` already puts them, and leaves every other argument empty, including the sort. I pass DateTimes rather than strings so each test can compute its days with `AddDays` instead of formatting them each time. I do not reuse `List` with extra parameters, because that would change a helper whose seven call sites read cleanly as (message, sort).

For the walk I overload `Neighbour` with `from` and `to` strings and make the old two-argument form call it with empty ones. The sort stays "id", so the existing calls pass the same arguments as before. The inline `Getid` call in the first test becomes `Neighbour(false, first, today, today)`, which is exactly the same call. I also add the reverse step, `Neighbour(true, second, today, today)` expecting `first`, so the range form is checked in both directions there too. I considered adding the range as optional parameters to the existing `Neighbour`. I prefer the overload because it names the two strings explicitly and matches how the file already spells out positional empty strings.

The core new case is a walk where a row in the middle of the id order lies outside the range. Rows are inserted in the order /a.aspx (today 08:00), /b.aspx (five days back, 08:00), /c.aspx (today 10:00), so the ids rise a < b < c. `List("", "id")` gives them back in that order, as the first test already relies on. Without a range, `Neighbour(false, a)` must give b's id, the plain walk. With today to today, `Neighbour(false, a, today, today)` must give c's id, stepping over b. `Neighbour(true, c, today, today)` must give a's id. At the ends of the filtered set, `Neighbour(false, c, ...)` and `Neighbour(true, a, ...)` must give 0, the same "none" result the first test uses. A `Getid` that ignored the range would give b's id where the range version expects c's. That is the exact difference the existing code cannot catch today.

For listing, a second new test writes /early.aspx six days back at 08:00, /late.aspx two days back at 23:00, and /today.aspx today at 01:00. The 23:00 row is chosen on purpose. `Between(two days back, two days back)` must return only /late.aspx, which fails if the upper bound stops at the start of that day. `Between(six days back, two days back)` must hold two rows, neither of them /today.aspx. `Between(yesterday, today)` must hold only /today.aspx, and a ten-day range must hold all three. Since `Between` leaves the sort empty and I do not want to rest anything on the default order, these asserts use `Assert.Single`, counts, and a loop of `Assert.NotEqual` rather than row positions.

I also extend the existing filter test, because its two rows are fixed points: /new.aspx at today 09:00 and /old.aspx at today minus three days, midnight. A range of yesterday alone must be empty, since neither row falls on that day. A range from yesterday to today must hold only /new.aspx. The midnight row is three days back, so it lies outside both ranges whether the lower bound is inclusive or not. That keeps these asserts independent of how the bound treats an exact midnight.

The assumption behind all of this is that the range counts days in full on both ends. The existing lines already show it in practice. `byDayAndAddress` with today to today finds a row stamped at 09:00, and the first test's today-to-today walk keeps rows saved at the current time, so the range cannot end at the start of today. The new cases mainly make that explicit, with rows late in the last day and early in the first.

Each new test begins with `DeleteErrorLog()`, as the existing ones do, because the class sits in the "database" collection and every error test expects a table holding only its own rows. Ids keep growing across deletions, so the tests read ids back from `List("", "id")` instead of hard-coding them.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The two INSERT calls keep their values and times, and the inline `Getid` call keeps the same arguments through the overload. The comment that explained the direct INSERT moves into the helper's summary, and the comment above the neighbour check still holds as written.

One more thing has to stay right: the helper's summary gives the reason for writing rows directly. I word it from what the first test already asserts, namely that `SaveErrorLog` stamps the time of saving. I make no claim about how it does so.

@@ -24,12 +24,45 @@
 		}
 
 		/// <summary>
+		/// Sets only the date range (second and third arguments, as yyyy-MM-dd); the other
+		/// filters and the sort stay empty.
+		/// </summary>
+		static ErrorLogData Between(DateTime from, DateTime to)
+		{
+			return new ErrorLogClass().SelectErrorLog("", Day(from), Day(to), "", "", "", "", "");
+		}
+
+		static string Day(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
 		/// The asserts below show the result: the id after id in id order when up is false, the one
 		/// before it when up is true, and 0 when there is none.
 		/// </summary>
 		static int Neighbour(bool up, object id)
 		{
-			return new ErrorLogClass().Getid(up, id.ToString(), "", "", "", "", "", "", "id");
+			return Neighbour(up, id, "", "");
+		}
+
+		/// <summary>
+		/// The same walk limited to a date range (yyyy-MM-dd, both days in full): rows outside it
+		/// are stepped over.
+		/// </summary>
+		static int Neighbour(bool up, object id, string from, string to)
+		{
+			return new ErrorLogClass().Getid(up, id.ToString(), from, to, "", "", "", "", "id");
+		}
+
+		/// <summary>
+		/// Writes an error row directly so ExceptionTime can be chosen; SaveErrorLog stamps the
+		/// time of saving.
+		/// </summary>
+		static void Error(string path, string message, string ip, DateTime time)
+		{
+			SqlServerStandIn.Execute("INSERT INTO ErrorLog (RequestPath, ExceptionMessage, IpAddres, ExceptionStackTrace, Qtxx, ExceptionTime) VALUES (@p0, @p1, @p2, '', '', @p3)",
+				path, message, ip, time);
 		}
 
 		[Fact]
@@ -74,7 +107,8 @@
 			Assert.Equal(0, Neighbour(false, third));
 			string today = DateTime.Today.ToString("yyyy-MM-dd");
 			// A today-to-today range keeps all three rows, so the neighbour stays the same.
-			Assert.Equal(Convert.ToInt32(second), new ErrorLogClass().Getid(false, first.ToString(), today, today, "", "", "", "", "id"));
+			Assert.Equal(Convert.ToInt32(second), Neighbour(false, first, today, today));
+			Assert.Equal(Convert.ToInt32(first), Neighbour(true, second, today, today));
 
 			new ErrorLogClass().DeleteErrorLog();
 			Assert.Empty(List("", "").Rows);
@@ -84,12 +118,9 @@
 		public void ErrorListFiltersAndFallsBackToNewestFirstOnAnUnsafeSort()
 		{
 			new ErrorLogClass().DeleteErrorLog();
-			// Written directly so ExceptionTime can be set: today at 09:00 for /new.aspx and three
-			// days back for /old.aspx.
-			SqlServerStandIn.Execute("INSERT INTO ErrorLog (RequestPath, ExceptionMessage, IpAddres, ExceptionStackTrace, Qtxx, ExceptionTime) VALUES (@p0, @p1, @p2, '', '', @p3)",
-				"/new.aspx", "disk full", "192.0.2.7", DateTime.Today.AddHours(9));
-			SqlServerStandIn.Execute("INSERT INTO ErrorLog (RequestPath, ExceptionMessage, IpAddres, ExceptionStackTrace, Qtxx, ExceptionTime) VALUES (@p0, @p1, @p2, '', '', @p3)",
-				"/old.aspx", "timeout", "198.51.100.1", DateTime.Today.AddDays(-3));
+			// Today at 09:00 for /new.aspx and three days back for /old.aspx.
+			Error("/new.aspx", "disk full", "192.0.2.7", DateTime.Today.AddHours(9));
+			Error("/old.aspx", "timeout", "198.51.100.1", DateTime.Today.AddDays(-3));
 
 			// A sort holding ; is not used: the list falls back to newest first, and both rows are
 			// still there.
@@ -105,6 +136,51 @@
 			string today = DateTime.Today.ToString("yyyy-MM-dd");
 			ErrorLogData byDayAndAddress = new ErrorLogClass().SelectErrorLog("", today, today, "2.7", "new", "", "", "");
 			Assert.Equal("/new.aspx", ((DataRow)Assert.Single(byDayAndAddress.Rows))[ErrorLogData.RequestPath]);
+			// Neither row falls on yesterday, and only /new.aspx falls between yesterday and today.
+			Assert.Empty(Between(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)).Rows);
+			Assert.Equal("/new.aspx", ((DataRow)Assert.Single(Between(DateTime.Today.AddDays(-1), DateTime.Today).Rows))[ErrorLogData.RequestPath]);
+		}
+
+		[Fact]
+		public void DateRangeListsOnlyRowsFromThoseDaysInFull()
+		{
+			new ErrorLogClass().DeleteErrorLog();
+			Error("/early.aspx", "a", "10.0.0.1", DateTime.Today.AddDays(-6).AddHours(8));
+			Error("/late.aspx", "b", "10.0.0.2", DateTime.Today.AddDays(-2).AddHours(23));
+			Error("/today.aspx", "c", "10.0.0.3", DateTime.Today.AddHours(1));
+
+			// The last day of a range counts up to its end, so 23:00 on it is still inside.
+			DateTime twoBack = DateTime.Today.AddDays(-2);
+			Assert.Equal("/late.aspx", ((DataRow)Assert.Single(Between(twoBack, twoBack).Rows))[ErrorLogData.RequestPath]);
+
+			ErrorLogData week = Between(DateTime.Today.AddDays(-6), twoBack);
+			Assert.Equal(2, week.Rows.Count);
+			foreach (DataRow row in week.Rows)
+				Assert.NotEqual("/today.aspx", row[ErrorLogData.RequestPath]);
+
+			Assert.Equal("/today.aspx", ((DataRow)Assert.Single(Between(DateTime.Today.AddDays(-1), DateTime.Today).Rows))[ErrorLogData.RequestPath]);
+			Assert.Equal(3, Between(DateTime.Today.AddDays(-10), DateTime.Today).Rows.Count);
+		}
+
+		[Fact]
+		public void WalkingWithinADateRangeStepsOverRowsOutsideIt()
+		{
+			new ErrorLogClass().DeleteErrorLog();
+			// Inserted in this order, so the ids rise a < b < c, but b lies five days back.
+			Error("/a.aspx", "a", "10.0.0.1", DateTime.Today.AddHours(8));
+			Error("/b.aspx", "b", "10.0.0.2", DateTime.Today.AddDays(-5).AddHours(8));
+			Error("/c.aspx", "c", "10.0.0.3", DateTime.Today.AddHours(10));
+
+			ErrorLogData all = List("", "id");
+			object a = all.Rows[0]["id"], b = all.Rows[1]["id"], c = all.Rows[2]["id"];
+			string today = Day(DateTime.Today);
+
+			// Without a range the walk goes a, b, c; within today it goes straight from a to c.
+			Assert.Equal(Convert.ToInt32(b), Neighbour(false, a));
+			Assert.Equal(Convert.ToInt32(c), Neighbour(false, a, today, today));
+			Assert.Equal(Convert.ToInt32(a), Neighbour(true, c, today, today));
+			Assert.Equal(0, Neighbour(false, c, today, today));
+			Assert.Equal(0, Neighbour(true, a, today, today));
 		}
 
 		static void ClearDesktop()
